A dialogue line's scenes can only be fetched by position, so code that knows a scene's id has to walk the whole scene list by hand. A miss by index also returns a placeholder scene that cannot easily be told apart from a real one. Callers need to look up a scene directly by its scene id, and to check whether the result is the placeholder.

Today a Dialogue keeps its scenes in `sceneArray` and exposes them two ways. `getDialogueSceneArray` returns the live list, and `getDialogueScene(int)` returns the entry at an index. When the index is at or past the end, it returns a freshly built `DialogueScene` with empty strings, zeros and `SceneType.kSceneTypeBlank`. The loader adds scenes with both a scene id and a ref id. The dialogue controller already loops over `getDialogueSceneArray()`. Any code that wants one particular scene by its id has to repeat that loop and compare ids itself. Once it has a result, nothing on `DialogueScene` says whether it is a real entry or the placeholder. The only way to tell is to compare the scene type against the blank enum value at each call site.

I'll add an id-based lookup on Dialogue and a small `isBlank()` query on DialogueScene. The lookup follows the contract `getDialogueScene` already uses: on a miss it returns a new blank scene rather than null, so callers written in the existing style never hit a null. The blank scene is currently built inline in `getDialogueScene`. Instead of copying that long constructor call a second time, I'll move it into a private `createBlankScene()` helper that both methods use. `getDialogueScene` keeps returning exactly the same values. I'm matching on `getSceneId()` rather than the ref id because the scene id is what identifies a scene within its dialogue. A ref-id lookup could follow later if a caller needs one.

For edge cases, a null or empty id returns the blank scene straight away instead of scanning the list. The blank scene's own id is the empty string, so without this guard, asking for "" could match a real scene loaded without an id, which would be confusing. If two scenes share an id, the first one in list order wins, the same order `getDialogueSceneArray` exposes. `isBlank()` checks only the scene type, so a real scene that was loaded with `kSceneTypeBlank` also reports true. I'll document it as "the placeholder scene" and accept that overlap, because a blank-typed scene carries nothing to show anyway.

Nothing else in the file has to change. Existing callers of `getDialogueScene`, `getDialogueSceneArray` and the constructors are untouched. A test should pin down these cases: a hit by id returns the same instance that is stored in the list; a miss, a null id and an empty id each return a scene whose `isBlank()` is true; and `getDialogueScene` past the end still gives a blank scene.

As an example, take a dialogue whose scenes were added with ids "s1" and "s2". Today, getting "s2" means iterating the array and comparing `getSceneId()` by hand. With the new lookup, `getDialogueSceneById("s2")` returns that second scene directly, and its `isBlank()` is false if it was loaded with a non-blank type. `getDialogueSceneById("s9")` returns a new scene with sceneId "", framerate 0 and type `kSceneTypeBlank`, and its `isBlank()` is true. `getDialogueScene(5)` on the same two-scene dialogue still yields that same blank shape, as it does now.

@@ -90,6 +90,25 @@
 		if(aIndex < this.sceneArray.Count) {
 			return this.sceneArray[aIndex];
 		}
+		return createBlankScene();
+	}
+	
+	/// <summary>
+	/// Finds the scene whose scene id matches aSceneId. A null, empty or unknown id
+	/// yields a new blank scene rather than null, as getDialogueScene does.
+	/// </summary>
+	public DialogueScene getDialogueSceneById(string aSceneId) {
+		if(!string.IsNullOrEmpty(aSceneId)) {
+			foreach(DialogueScene scene in this.sceneArray) {
+				if(scene.getSceneId() == aSceneId) {
+					return scene;
+				}
+			}
+		}
+		return createBlankScene();
+	}
+	
+	private DialogueScene createBlankScene() {
 		return new DialogueScene("", "", "", "", 0, 0.0f, 0.0f, 0.0f, 0.0f, SceneType.kSceneTypeBlank);
 	}
 	
@@ -220,4 +239,11 @@
 		return this.sceneType;
 	}
 	
+	/// <summary>
+	/// True for the placeholder scene returned when a lookup finds nothing.
+	/// </summary>
+	public bool isBlank() {
+		return this.sceneType == SceneType.kSceneTypeBlank;
+	}
+	
 }
